Saved settings can be lost even though a good backup exists. If the main settings file is missing, the backup is never consulted: the program starts from an empty document and saves that over the backup as well. The same happens when the main file cannot be read and also cannot be overwritten, for example because another process holds it open.

Settings should come from the backup whenever it is readable, and the main file should be put back where possible. Deleting only the main file will therefore no longer reset the settings. With neither file usable, an empty document is still created.

The backup exists so that losing the main settings file does not lose the settings, yet two paths through the loader throw it away. The first is a missing main file. The condition only asks whether `configFilePath` exists, and the comment above it says outright that a missing main file skips the backup and ends in a new empty document. A deleted file is about the plainest case a backup should cover, and it is the one case where nobody looks at it.

The second path is subtler. When loading the main file throws, the code copies the backup over the main file and then reloads from the main path. The settings only survive if that copy succeeds. If the main file is locked by another process or read-only, `File.Copy` throws, the catch block runs, and `InitSetUpDocument` takes over although the backup itself may be perfectly readable.

What turns both into data loss is what `InitSetUpDocument` does next: it puts the new document in `setUpDocument` and calls `Save`. The comment on `backupPath` says the backup is rewritten on every successful or failed main save, so with saving enabled the empty document replaces the last good copy. After that there is nothing left to recover by hand.

For the missing file I let the existing branch run when either file exists. With only the backup present, loading `configFilePath` throws a file-not-found exception, which is logged, and control reaches the same recovery code as for an unreadable file. A separate branch for the missing case would need its own copy of the load, the logging and the final fallback. One extra error entry in the log seems fair, since a backup without its main file is abnormal. On a first start neither file exists, the condition is false, and the empty document is created without that entry.

For the second path I read the backup directly and treat putting the main file back as a separate step that may fail. `RestoreConfigFile` catches its own exception and logs it through `LogFatal`, with the message index that I believe already goes with failed writes of the main file. A failed copy then no longer reaches the catch block that resets everything; that block now handles a backup that cannot be read. Loading first also means a damaged backup is never copied over the main file, which today happens before anyone knows whether it parses.

The order inside the recovery matters. I call `RestoreConfigFile` before assigning `setUpDocument`, because other threads can use the cached document as soon as that field is set. If it were published first, a setter could save a new value while the copy is still running, and the older backup could land on top of it. The copy does not consult `IsSave`, just as the present one does not, so a missing main file is recreated from the backup even when saving is off.

Take a backup whose root holds `VirtualPortBaurateOut` with the text 9600. With no main file, the present check is false, the document ends up with only a root element, and the 9600 is gone from the backup too once that is saved. With the new condition the check is true, the failed load leads to the backup, the cached document contains 9600, and the main file is recreated. If instead the main file is malformed and locked, today the copy throws and the result is again an empty root; afterwards the copy failure is logged and 9600 is still in the cached document.

A test should pin down four starting states: only the backup present, an unreadable main file that can be overwritten, an unreadable one that is locked, and neither file present. The first three should yield the backup's values and leave the backup intact, and the last an empty root. A damaged backup beside a damaged main file should still end in the empty document. Because the document is cached in a static field, each case probably needs a fresh process or a reset of that field.

@@ -1,7 +1,7 @@
 /*
  * Keeps the program's settings in one XmlDocument held in static fields and serves typed getters
  * and setters over it. GetAllSetUpIni loads the document once, under loadLock, from
- * configFilePath. If that file is unreadable it falls back to backupPath, and failing that to a
+ * configFilePath. If that file is missing or unreadable it uses backupPath, and failing that a
  * fresh document with only a root element. Each setter finds or creates an element, writes its
  * text, and calls Save under clearLock. Save writes both the main file and the backup when IsSave
  * is true. Pay-way entries live as child elements of a separate container node and carry two
@@ -27,7 +27,7 @@
         private static Point moneyReceivePoint;
         /// <summary>
         /// Second copy of the settings file, rewritten on every successful or failed main save and
-        /// read only when the main file fails to load.
+        /// read only when the main file is missing or fails to load.
         /// </summary>
         private static string backupPath;
         private static string configFilePath;
@@ -162,9 +162,9 @@
                         return setUpDocument;
                     }
 
-                    // Fallback order: main file, then backup copied over the main file, then a new
-                    // empty document; a missing main file skips the backup entirely.
-                    if (File.Exists(configFilePath))
+                    // Fallback order: main file, then backup, then a new empty document. With only
+                    // the backup present, the load below throws and the catch block recovers.
+                    if (File.Exists(configFilePath) || File.Exists(backupPath))
                     {
                         try
                         {
@@ -181,17 +181,20 @@
                             {
                                 try
                                 {
-                                    // Overwriting with the backup replaces the unreadable main
-                                    // file on disk before reloading it.
-                                    File.Copy(backupPath, configFilePath, true);
+                                    // Read straight from the backup, so the settings survive even
+                                    // when the main file cannot be overwritten.
                                     XmlDocument _doc = new XmlDocument();
-                                    _doc.Load(configFilePath);
+                                    _doc.Load(backupPath);
+
+                                    // The main file is put back before the document is published,
+                                    // so the copy cannot overwrite another thread's save.
+                                    RestoreConfigFile();
                                     setUpDocument = _doc;
                                 }
                                 catch
                                 {
                                     // Logs the original load exception, not the one raised while
-                                    // restoring the backup.
+                                    // reading the backup.
                                     LogFileEx.Error(LookupString(126) + Process.GetCurrentProcess().Id + LookupString(160), ex);
                                     InitSetUpDocument();
                                 }
@@ -226,6 +229,23 @@
             LogInfo(LookupString(126) + Process.GetCurrentProcess().Id + LookupString(198));
         }
 
+        /// <summary>
+        /// Copies the backup over the missing or unreadable main file. A failure is only logged:
+        /// the settings read from the backup stay in use and the next Save tries the main file
+        /// again.
+        /// </summary>
+        private static void RestoreConfigFile()
+        {
+            try
+            {
+                File.Copy(backupPath, configFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                LogFatal(LookupString(126) + Process.GetCurrentProcess().Id + LookupString(494), ex);
+            }
+        }
+
         public static void SetSetUpIni(string nodeName, int nodeValue)
         {
             SetSetUpIni(nodeName, nodeValue.ToString());
